Clients that need next numbers for several sequence codes at once, for example when one document draws an invoice number and an order number together, must make one HTTP request per code today. That means many round trips, and the caller has to stitch the results back together itself. Provide a way to ask for the next values of a list of codes in a single request. It should come in the same two flavours that exist for a single code: one that advances the sequences and one that only peeks. Results should come back in the same order as the codes were sent.

The controller exposes four actions. Every one of them hands a lambda to `ExecuteFunction`, resolves the application id with `applicationId ?? actor.ApplicationId`, and then calls `_sequenceService`. For codes there are two GET actions, `next/by-code/{code}` and `next/by-code-without-update/{code}`. They differ only in the boolean passed to `GetNextSequenceByCode`: true in the first and false in the second. Both accept exactly one code in the route. A caller that needs numbers from several sequences therefore pays one request per code and one trip through `ExecuteFunction` per code, which probably means resolving the actor each time. Nothing in the controller accepts a list.

What I want is a batch counterpart for each of the two code actions. The body carries a list of codes, and the response carries one result per code, in request order. I make them POST actions. A list does not fit in a route segment. The updating variant also changes state, so GET would be the wrong verb even if the codes were squeezed into a query string. The routes sit beside the existing ones as `next/by-codes` and `next/by-codes-without-update`, so the naming pattern a client already knows carries over. The routes are new, so no existing caller is affected, and the four current actions keep their signatures and behaviour.

The body binds as a plain `List<string>` rather than a new request model. This mirrors how the single-code actions take a bare `string code`, and it keeps the change inside this controller. With `[ApiController]`, a missing body is probably already turned into a 400 by model binding. Even so, the shared helper treats a null list as empty and returns an empty list, so the lambda never dereferences null.

The core is a small private generic helper. It takes the codes and a `Func<string, Task<T>>` that fetches one value, awaits each call in turn, and collects the results into a `List<T>`. I make it generic because the controller only awaits what `GetNextSequenceByCode` returns and never names that type. Letting the compiler infer `T` from the lambda avoids guessing the return type or boxing everything as `object`. This relies on the service method returning a `Task<T>`, which is probably so given the existing `await` usage. The `ProducesResponseType` on the new actions declares `ResponseObject<List<NextSequenceModel>>`, by analogy with the single-code actions that declare `ResponseObject<NextSequenceModel>`.

I await the calls one after another instead of starting them all and using `Task.WhenAll`, which the async service surface might tempt one into. The service is injected per request and very likely sits on a scoped database context that cannot run concurrent operations. Concurrent increments of the same code could also race on the stored next number. Running the calls in sequence keeps each call identical to what the single-code action does today, and it makes the output order match the input order by construction.

That order guarantee is what lets me return a list rather than a dictionary keyed by code. A dictionary would break on repeated codes. With a list, repeats are meaningful. In the updating variant, sending a code twice reserves two consecutive values, one per entry. In the peeking variant the same code appears twice with the same value, because nothing advances between the calls. Blank or unknown codes are not filtered out. Each is passed to the service exactly as a single request would pass it, so whatever the service does for such a code today (probably an error that `ExecuteFunction` turns into a failed response) happens in the batch as well.

To make this concrete, take the body ["INV", "INV", "PO"] posted to `next/by-codes`. Today there is no such route, and the client must issue three GETs to `next/by-code/INV`, `next/by-code/INV` and `next/by-code/PO`. With the new action, a single request yields a three-element list. The first element is what the first of those GETs would have returned, the second is what the second GET would have returned (the INV value after it), and the third is the PO result. The same body sent to `next/by-codes-without-update` gives three elements whose first two are identical, and none of the sequences moves. An empty list `[]` yields an empty list and touches the service not at all.

The batch is not atomic. If the third code fails after the first two have been advanced, those two stay advanced. The single-code actions have the same per-call semantics, and making the batch transactional would need support from the service layer that this controller cannot provide. I leave that out of scope and do not promise it in the task.

Beyond the two actions and the helper, I need `using System.Collections.Generic;` for `List<T>`. `Func` already comes from the existing `using System;`. The file's header comment lists what the controller offers, so I extend it to mention the batch reads and their ordering. Otherwise it would undersell the controller. The comment in `GetNextSequenceByCode` still reads correctly: the without-update action it refers to is still below it, and the batch actions follow the same true/false split.

A test should pin down four things. The results come back in request order. A repeated code in the updating variant advances twice while in the peeking variant it does not advance at all. An empty list makes no service calls. The updating route passes true and the peeking route passes false to `GetNextSequenceByCode`, for every code, under the same resolved application id that the single-code actions would use.

@@ -1,11 +1,14 @@
 /*
  * Exposes versioned HTTP endpoints, reachable under both the v{version} and api/v{version}
- * prefixes, for creating a sequence and reading its next value. Each action hands a lambda to the
+ * prefixes, for creating a sequence and reading its next value, either for one code or for a list
+ * of codes in a single request. Each action hands a lambda to the
  * base class's ExecuteFunction, which supplies the acting user and an optional application id and
  * returns the lambda's result as the action's response. Every lambda resolves the application id
  * the same way and then delegates to the sequence service, which holds the sequence logic.
+ * Batch reads call the service once per code, in request order, and return one result per code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +40,27 @@
         ) : base(httpRequestHelper, logger)
     {
         _sequenceService = sequenceService;
+    }
+
+    /// <summary>
+    /// Reads the next value for each code in request order, one call at a time, so that the
+    /// results line up with the codes and a repeated code is handled once per entry.
+    /// A null list yields an empty result without calling the service.
+    /// </summary>
+    private static async Task<List<T>> GetNextSequencesInOrder<T>(IEnumerable<string> codes, Func<string, Task<T>> getNext)
+    {
+        var results = new List<T>();
+        if (codes == null)
+        {
+            return results;
+        }
+
+        foreach (var code in codes)
+        {
+            results.Add(await getNext(code));
+        }
+
+        return results;
     }
 
 
@@ -81,6 +105,17 @@
         });
     }
 
+    [HttpPost("next/by-codes")]
+    [ProducesResponseType(typeof(ResponseObject<List<NextSequenceModel>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetNextSequencesByCodes([FromBody] List<string> codes)
+    {
+        return await ExecuteFunction(async (actor, applicationId) =>
+        {
+            var appId = applicationId ?? actor.ApplicationId;
+            return await GetNextSequencesInOrder(codes, code => _sequenceService.GetNextSequenceByCode(appId, code, true));
+        });
+    }
+
     [HttpGet("next/by-code-without-update/{code}")]
     [ProducesResponseType(typeof(ResponseObject<NextSequenceModel>), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetNextSequenceByCodeWithoutUpdateNextNumber(string code)
@@ -91,4 +126,15 @@
             return await _sequenceService.GetNextSequenceByCode(appId, code, false);
         });
     }
+
+    [HttpPost("next/by-codes-without-update")]
+    [ProducesResponseType(typeof(ResponseObject<List<NextSequenceModel>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetNextSequencesByCodesWithoutUpdateNextNumber([FromBody] List<string> codes)
+    {
+        return await ExecuteFunction(async (actor, applicationId) =>
+        {
+            var appId = applicationId ?? actor.ApplicationId;
+            return await GetNextSequencesInOrder(codes, code => _sequenceService.GetNextSequenceByCode(appId, code, false));
+        });
+    }
 }
